The permits navigator on the TTB permit template window has a Copy button that is enabled whenever permits exist and the form is editable, but pressing it does nothing, so duplicating a permit means adding a blank one and retyping every field. Users filing several similar permit numbers want Copy to create a new permit that already holds the values of the selected permit, gets the next free line number, is counted as an unsaved change and is opened for editing. The Copy button should also stay enabled or disabled in step with Delete as the permit count changes.

The permit section of this window is driven by `navPG14`. `BuildTree` already sets `navPG14.ButtonCopyEnabled = !this.isReadOnly && hasItems`, so the Copy button is offered to the user as soon as at least one permit exists and the form is editable. Nothing in the form answers that button. Only New and Delete have handlers, `navPG14_ButtonNewClick` and `navPG14_ButtonDeleteClick`. Pressing Copy therefore has no effect, which is a visible gap rather than a hidden one.

The intent behind a copy is already half present. `PG14ItemNew` takes a `BTemplate.PG14Item source` parameter, and `navPG14_ButtonNewClick` passes `null`, yet the method never reads `source`. It builds an empty `PG14Item`, gives it `Max(Line) + 1`, adds it to `Current.PG14Items`, rebuilds the tree and focuses the permits node. The natural place for a copy is this method: when `source` is not null, the new item should start out with the source's values.

I need a way to carry values across without knowing every field of `PG14Item` here. This form only ever touches `Line`, `Link` and `ToString()` on a permit, and the bound fields are configured generically through `FormHelper.ConfigureControls` with `typeof(BTemplate.PG14Item)`. Listing each field by hand would mean guessing at the contract and would silently miss any field added later. Reflection over the public instance properties is the better fit. It follows the type as it stands, and it matches how the form already treats the item type generically for binding.

The copy has to be selective. `Line` must not be copied, because the new permit needs the next free line number. `PG14ItemNew` already computes that number after the copy, so it would overwrite a copied value anyway, but excluding `Line` by name makes the intent explicit. `Link` must not be copied either. It becomes the tree node's `Key` in `BuildTree` and is the identity a node is found by, so two permits sharing a link would confuse focusing and error mapping. I exclude both with `nameof`, so a rename breaks the build instead of quietly copying them. I only set properties with a public setter, found through `GetSetMethod()`, rather than relying on `CanWrite`. `CanWrite` is also true for private setters, and I do not want to force values into members the contract keeps internal. Indexers are skipped. Only value types and strings are copied. A shallow copy of a list or nested reference would make the original and the copy share one object, so editing one would change the other. Leaving those at their defaults is the safer choice. `BindingFlags` needs `System.Reflection`, so that import comes along.

The button itself has to be hooked up. The navigator probably raises a `ButtonCopyClick` event, following the same naming as `ButtonNewClick` and `ButtonDeleteClick`. The existing handlers are wired in the designer, which I am not touching, so I subscribe in the constructor next to the other setup such as `btAutoFill.Image`. The handler returns early when the form is read-only or when `CurrentPG14Item` is null. The property's own comment notes that `bsPG14.Current` is null when there are no rows, and the delete handler guards in the same way.

After a copy, two things differ from a plain New. First, the copy is a real, populated change. The window should mark `HasChanges = true` explicitly, as the delete handler does, so the save buttons light up without depending on which binding events happen to fire during the rebuild. Second, focusing the permits node, as New does, would leave the user hunting for the copy. Focusing the new item through `bMap.SetFocusedNodeByBindingObjectOrByKey(item, $"{Current.Link}.PG14Items")` opens it directly. Because `BuildTree` calls `b.SetDataSource(item, bsPG14)` for each permit, that node is bound to the copy. The fallback key is the same one delete uses. I keep the New path exactly as it is, including its focus on the permits node, so existing behaviour does not shift. The comment about focus moves inside that branch so it stays true.

There is a consistency issue in `bsPG14_ListChanged`. It keeps `ButtonDeleteEnabled` in step with `bsPG14.Count`, but it leaves Copy alone. Copy is then only refreshed when `BuildTree` runs, so the two buttons can drift apart after list notifications that do not rebuild the tree. I set `ButtonCopyEnabled` with the same expression there and update the comment to cover both buttons.

Here is an example. Take a template with permits at lines 1 and 2. The user selects the permit at line 2 and presses Copy. Today nothing happens: `Current.PG14Items` still has two items and the map still shows two children, with IDs 11 and 12 under node 10. With the change, a third `PG14Item` is created. It gets every public, settable scalar or string value of the line-2 permit, and its `Line` becomes `Max(1, 2) + 1 = 3`. The rebuilt tree has children 11, 12 and 13, node 13 is focused and shows the copy, and `HasChanges` is true, so Save and Save and Close are enabled and Check is disabled.

A second example is the boundary. With no permits, `BuildTree` computes `hasItems` as false and disables Copy. Even if the event fired, `CurrentPG14Item` would be null and the handler would return. In read-only mode `ApplyView` disables `navPG14` entirely, and the handler also checks `isReadOnly`, so a copy can never slip into a form the user may not edit.

Nothing else about the form changes. New still creates an empty permit and focuses the permits node. Delete, Save, Check and the auto-fill keep their current behaviour. The stored shape of the template is not touched, because the copy only fills an item the form already knows how to create. `Save` still runs `FillTo` into `PG01` as before.

A test should pin down several things. Copying a permit gives a new item whose scalar and string values match the source. Its `Line` is one more than the current maximum, and its `Link` is not the source's. Collection or reference properties are not shared between the two items. `HasChanges` becomes true after a copy, and the focused map node is bound to the copy. A read-only form or an empty permit list makes the copy a no-op. It is also worth checking that after deleting the last permit, both Copy and Delete end up disabled through the list-changed path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ServiceModel;
 using DevExpress.Utils;
@@ -46,6 +47,7 @@
             FormHelper.ConfigureControls(this, bsPG14, typeof(BTemplate.PG14Item), ClientContext.ServicesFactory);
 
             btAutoFill.Image = Images.Wizard_16x16;
+            navPG14.ButtonCopyClick += navPG14_ButtonCopyClick;
 
             tabGroup.SelectedTabPage = gHeader;
             // Runs in the constructor because the PG01 setter uses documentMap_Header and
@@ -349,17 +351,55 @@
         private void PG14ItemNew(BTemplate.PG14Item source)
         {
             var item = new BTemplate.PG14Item();
+            // A copy starts with the simple values of the source permit; Line and Link stay its own.
+            if (source != null)
+                CopyPG14ItemValues(source, item);
             item.Line = Current.PG14Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
 
             Current.PG14Items.Add(item);
             this.BuildTree();
-            // After the rebuild, focus moves to the permits node.
-            bMap.FocusedNode = bMap.FindNodeByKeyID(this.documentMap_PG14.ID);
+
+            if (source == null)
+            {
+                // After the rebuild, focus moves to the permits node.
+                bMap.FocusedNode = bMap.FindNodeByKeyID(this.documentMap_PG14.ID);
+            }
+            else
+            {
+                // A copy is an unsaved change, and focus moves to the copied permit so it can be
+                // edited at once.
+                HasChanges = true;
+                bMap.SetFocusedNodeByBindingObjectOrByKey(item, $"{Current.Link}.PG14Items");
+            }
+        }
+
+        /// <summary>
+        /// Copies the public, settable value-type and string properties of one permit into another.
+        /// Line and Link are skipped so the copy keeps its own position and key; lists and other
+        /// references are skipped so the two permits share no objects.
+        /// </summary>
+        private static void CopyPG14ItemValues(BTemplate.PG14Item source, BTemplate.PG14Item target)
+        {
+            var properties = typeof(BTemplate.PG14Item)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name != nameof(BTemplate.PG14Item.Line) && p.Name != nameof(BTemplate.PG14Item.Link))
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string));
+
+            foreach (var property in properties)
+                property.SetValue(target, property.GetValue(source, null), null);
         }
 
         private void navPG14_ButtonNewClick(object sender, EventArgs e)
         {
             PG14ItemNew(null);
+        }
+
+        private void navPG14_ButtonCopyClick(object sender, EventArgs e)
+        {
+            if (isReadOnly || CurrentPG14Item == null) return;
+
+            PG14ItemNew(CurrentPG14Item);
         }
 
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
@@ -420,7 +460,8 @@
         private void bsPG14_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentPG14Item);
-            // The delete button follows the current permit count.
+            // The copy and delete buttons follow the current permit count.
+            navPG14.ButtonCopyEnabled = !isReadOnly && bsPG14.Count > 0;
             navPG14.ButtonDeleteEnabled = !isReadOnly && bsPG14.Count > 0;
         }
         #endregion
